Deleting an online medical record checks only the patient ID. A visit number of zero or below goes straight to the DAO, so a caller that forgot to set the visit gets a row count back instead of an error. Insert and update do ask for the visit number, but only as a required value, and a number nobody filled in still looks like a value. All three operations should refuse a visit number that is not positive, failing as they do for a missing patient ID. Positive visit numbers must behave as they do today.

DeleteMROnLine is the clearest case. It requires strPatientId and then hands nVisitId and strRequestDoctorId to the DAO as they came, and its own comment says so. Its summary, however, describes deleting the records of one patient's visit, so the visit is half of what identifies the target. A call that leaves it unset is not a meaningful request, yet the rule class, whose purpose is to stop such calls, lets it through.

InsertMROnLine and UpdateMROnLine do better on paper: both pass clsMROnLine.nVisitID to CheckRequired, and both summaries call the visit mandatory. The trouble is the kind of value. Going by its name the field is an integer, and an integer nobody set holds 0, not null. A check for presence alone cannot tell that 0 from a real number. Whether the shared validator has a special rule for integers still has to be checked, but this class should not depend on it when its own summaries promise the field is filled.

Take DeleteMROnLine("P001", 0, null). Today the patient check is satisfied and the DAO is called with "P001", 0 and null. Most likely it matches nothing and the caller receives 0, which reads as "there was nothing to delete" although the real fault is a missing argument. With the new lines the 0 reaches the validator as a null string under the name nVisitId, so the call fails there and the DAO is never asked. A visit of -1 takes the same path. With 3 as the visit, the validator sees "3", accepts it, and the DAO receives the same three arguments as before.

The smallest remedy would be one more CheckRequired(nVisitId, "nVisitId") in delete, copying what insert and update do. I don't want that alone, because it would carry the same doubt about zero into a third place. The rule I need is "present and positive", and it should be identical for all three operations, so one private helper, CheckVisitID, holds it and each method calls it where the visit check belongs.

The next question is how the helper should fail. Throwing an argument exception of my own is the obvious route, but then a missing visit could surface differently from a missing patient in the same method, and I don't know which exception types the callers handle. Instead the helper turns any value that is not above zero into a null string and gives that to CheckRequired, which already receives strings for the patient ID. The validator stays the only source of the error, and the argument name is passed on too: nVisitID for insert and update, just as it is today, and nVisitId for delete, which has no visit check today.

The helper takes int? rather than int. Delete supplies a plain int, which converts implicitly, and the record's field fits whether it is declared nullable or not. A null compared with > 0 gives false, so an absent value follows the same path as zero without a separate branch. The string exists only for the check; the DAO still gets the original record or number.

The order of checks stays: patient first, then visit, and in update the doctor last. A call with several faults therefore still reports the patient before anything else. In delete the doctor remains optional and goes through as given, since its summary says it merely narrows the deletion when supplied.

One consequence deserves attention. If rows were ever stored with visit 0, they can no longer be updated or deleted through this class. I take visit numbers to count from one, which is probably so but should be confirmed against the stored data before release. RecordService builds this rule with a MrOnLineDAO and a MrOnLineValidater, and that construction is unaffected. The summaries, the delete comment and the header need to state the new limit, because the delete comment in particular would otherwise be false.

Tests should pin the boundary for each of the three operations: 0 and -1 fail and the DAO is not reached, while 1 gets through with its value intact. For delete I would also check that an empty patient ID together with visit 0 names the patient, that a null doctor is still accepted with a positive visit, and that the failure for visit 0 is of the same type as the one for a missing patient.

@@ -3,6 +3,10 @@
  * shared validator, then passes the same objects straight to the DAO. The DAO's count of affected
  * or found rows is returned unchanged. Nothing is kept between calls; the DAO and validator set at
  * construction are the only state.
+ *
+ * Insert, update and delete act on one visit of one patient, so these three also need a visit
+ * number above zero. Zero is what an int holds when nobody has set it, and it is treated as a
+ * missing argument, the same as an absent patient ID.
  */
 using TALLEREN.DataModel;
 
@@ -27,37 +31,39 @@
         }
 
         /// <summary>
-        /// 插入病案在线记录，病人ID、就诊ID必填
+        /// 插入病案在线记录，病人ID、就诊ID必填，就诊ID须大于0
         /// </summary>
         public int InsertMROnLine(IHDMROnLine clsMROnLine)
         {
             // The record is checked before its fields because the next two lines read from it.
             m_clsValidate.CheckRequired(clsMROnLine, "clsMROnLine");
             m_clsValidate.CheckRequired(clsMROnLine.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsMROnLine.nVisitID, "nVisitID");
+            CheckVisitID(clsMROnLine.nVisitID, "nVisitID");
             return m_clsDAO.InsertMROnLine(clsMROnLine);
         }
 
         /// <summary>
-        /// 病案在线记录交给 strRequestDoctorID（病人、就诊必填），给了状态、申请时间时一并改；返回改动行数
+        /// 病案在线记录交给 strRequestDoctorID（病人、就诊必填，就诊ID须大于0），给了状态、申请时间时一并改；返回改动行数
         /// </summary>
         public int UpdateMROnLine(IHDMROnLine clsMROnLine, string strRequestDoctorID)
         {
             m_clsValidate.CheckRequired(clsMROnLine, "clsMROnLine");
             m_clsValidate.CheckRequired(clsMROnLine.strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsMROnLine.nVisitID, "nVisitID");
+            CheckVisitID(clsMROnLine.nVisitID, "nVisitID");
             // Unlike insert, update also requires the doctor who receives the record.
             m_clsValidate.CheckRequired(strRequestDoctorID, "strRequestDoctorID");
             return m_clsDAO.UpdateMROnLine(clsMROnLine, strRequestDoctorID);
         }
 
         /// <summary>
-        /// 删除病人就诊的病案在线记录（给了申请医生时只删该医生的），病人ID必填
+        /// 删除病人就诊的病案在线记录（给了申请医生时只删该医生的），病人ID、就诊ID必填，就诊ID须大于0
         /// </summary>
         public int DeleteMROnLine(string strPatientId, int nVisitId, string strRequestDoctorId)
         {
-            // Only the patient is checked; the visit number and doctor go to the DAO as given.
+            // Patient and visit together name the records to delete, so both are checked. The doctor
+            // only narrows the deletion and goes to the DAO as given.
             m_clsValidate.CheckRequired(strPatientId, "strPatientId");
+            CheckVisitID(nVisitId, "nVisitId");
             return m_clsDAO.DeleteMROnLine(strPatientId, nVisitId, strRequestDoctorId);
         }
 
@@ -70,5 +76,20 @@
             m_clsValidate.CheckRequired(clsListMROnLine, "clsListMROnLine");
             return m_clsDAO.GetMROnLineStatus(clsMROnLineQry, ref clsListMROnLine);
         }
+
+        /// <summary>
+        /// 就诊ID必填且须大于0，否则按缺少必填参数处理
+        /// </summary>
+        private void CheckVisitID(int? nVisitID, string strName)
+        {
+            // Anything not above zero reaches the validator as a null string, so a missing visit
+            // fails in the same way as a missing patient ID.
+            string strVisitID = null;
+            if (nVisitID > 0)
+            {
+                strVisitID = nVisitID.ToString();
+            }
+            m_clsValidate.CheckRequired(strVisitID, strName);
+        }
     }
 }
